The real-time manager honours its Type setting only until Instance is first read. After that a new value is stored and reported back, but queries keep going to the provider chosen first. If something reads Instance before Type is set, the process has no provider until it restarts.

Let Type be changed at run time: the next read of Instance should serve the provider for the new value, None included. Setting the value already in force must not replace the shared instance, and code still holding an earlier instance should keep the provider it started with.

Type looks like an ordinary read/write setting, but it only matters once. The setter writes _type and nothing else, while Instance builds a RealTimeManager only when _manager is null. Once that first object is cached, nothing in the property code clears it, so a later value is remembered, returned by the getter and otherwise ignored. The setter's own comment admits as much. The property and the provider in use can then disagree, and a caller has no way to notice.

The worst case is an early read. Suppose Instance is read while _type is still None. The constructor goes through the None branch, and the cached object has no provider. Startup code then sets Type to CompactProxy. Under the present lines Type now reports CompactProxy, yet Instance returns the same object built for None, and its queries have nothing to forward to. With the new lines the setter sees that None and CompactProxy differ, stores the new value and drops the cached object; the next read of Instance builds a manager whose provider is a RealTimeManagerCompactProxy.

The natural place to act is the setter, because it is the only point where the choice changes. I have it clear _manager and leave construction to Instance, so building stays lazy and in one place. Building the new provider directly in the setter would also work, but then a plain assignment could fail with whatever the proxy's constructor throws, and a provider would be created even if nobody queried it afterwards. Adding a separate reset method is another route, but it would leave Type just as misleading as it is now for anyone who did not know to call it.

The setter compares before it clears. Page code may well assign Type repeatedly with the same value, and today that costs nothing. If every assignment discarded the manager, each one would lead to a fresh proxy and lose any state the old one had gathered. So with CompactProxy in force, assigning CompactProxy again leaves _manager alone, and the next read returns the very same object as before. Only a real change of value has an effect.

The provider field needs to change as well. _specializedManager is static, so every RealTimeManager object shares it. While only one object could ever exist that was harmless, but with replacement a second construction would overwrite the field under the first object. Code that had kept an earlier reference would be moved to another provider between two calls, at the moment some other thread happened to read Instance. Making the field a readonly instance field ties each manager to the provider it was built with. A caller in the middle of its work finishes consistently, and anyone who wants the new provider reads Instance again.

That also settles the default branch of the switch. It assigns nothing, and its comment relies on the static field still being at its initial null. With a static field and repeated construction this would stop being true: moving from CompactProxy to a value the switch does not know would leave the old proxy in place. As an instance field it starts at null for each object, so an unknown value gives no provider regardless of what came before. The branch itself can stay as it is, with only its explanation corrected.

Locking needs care, because _manager can now go back to null. Instance currently returns it after leaving the lock, on the stated ground that it is never reset. With the new setter, another thread could clear it between the closing of the lock and the return, and the caller would receive null. The return therefore moves inside the lock, and the setter changes _type and _manager under the same lock, so no reader can pair a new type with an old manager. I take the lock in the getter too, so that it sees the latest value. The lock is already taken on every read of Instance, so that path gets no dearer.

The constructor no longer has any business writing _type. Instance passes the current value in, so the assignment is redundant today, and keeping it would only blur who owns that field. Switching on the parameter leaves the constructor touching nothing but its own object.

Two consequences deserve mention. Assigning None after a provider has been built, which has no effect on queries today, now means that the next Instance has no provider. That follows from taking the setting at its word. Also, Type remains one setting for the whole process, so two parts of a program that alternate between values would keep replacing each other's manager. The web chart page calls GetRealTimeValues straight from Instance, so it picks up a change on its next call without modification.

A test should pin down identity as well as the choice of provider. Reading Instance twice, or assigning the same Type in between, must give the same reference; assigning a different Type must give a different one. It should cover the early read with None followed by CompactProxy, and a change back to None. Checking that a reference held from before the switch still reaches its old provider probably needs access to the private field or a working proxy environment. Because the state is static, each test has to put Type back to a known value when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Picks one real-time data provider from the static Type setting and sends every query to it
- * through a single lazily built instance. Callers set Type first and then read Instance. The first
- * read builds the object under a lock, and the constructor maps the type to a proxy implementation
- * held in a static field. Each of the four query methods passes its argument through and returns
+ * through a shared, lazily built instance. Callers set Type and then read Instance. The first read
+ * builds the object under a lock, and the constructor maps the type to a proxy implementation held
+ * by that object. Setting Type to a different value later drops the shared object, so that the next
+ * read builds one for the new type. Each of the four query methods passes its argument through and returns
  * the provider's result unchanged. The class also republishes the real-time alarm table's column
  * names as constants.
  */
@@ -17,7 +18,7 @@
 namespace Ixvoto.Business
 {
     /// <summary>
-    /// Singleton facade that forwards real-time queries to the implementation chosen by Type.
+    /// Shared facade that forwards real-time queries to the implementation chosen by Type.
     /// </summary>
     public class RealTimeManager : IRealTimeManager
     {
@@ -25,23 +26,24 @@
         #region Private
 
         /// <summary>
-        /// Guards the lazy construction in Instance so that only one RealTimeManager is ever built.
+        /// Guards _type and _manager together, so that a change of Type and the lazy construction
+        /// in Instance cannot interleave.
         /// </summary>
         private static object _syncLock = new object();
 
         /// <summary>
-        /// Read by Instance only on the first call. If Type was never set, the default None yields
-        /// an instance with no provider.
+        /// Read by Instance whenever it has to build a manager. If Type was never set, the default
+        /// None yields an instance with no provider.
         /// </summary>
         private static ManagerType _type = ManagerType.None;
         /// <summary>
-        /// Shared by all query methods. Because it is static, every caller of Instance reaches the
-        /// same provider.
-        /// </summary>
-        private static IRealTimeManager _specializedManager = null;
-        /// <summary>
-        /// Cached result of Instance. No shown code resets it, so after the first read it never
-        /// changes.
+        /// Used by all query methods of this object and fixed at construction. A caller that keeps
+        /// a manager across a change of Type stays with the provider it started with.
+        /// </summary>
+        private readonly IRealTimeManager _specializedManager = null;
+        /// <summary>
+        /// Cached result of Instance. Setting Type to a different value resets it to null, and the
+        /// next read of Instance fills it again.
         /// </summary>
         private static IRealTimeManager _manager = null;
 
@@ -79,26 +81,36 @@
         #region Public
 
         /// <summary>
-        /// Get/Set the type of manager used
+        /// Get/Set the type of manager used. A different value takes effect on the next read of
+        /// Instance; setting the current value again keeps the shared manager.
         /// </summary>
         public static ManagerType Type
         {
             get
             {
-                return _type;
+                lock (_syncLock)
+                {
+                    return _type;
+                }
             }
             set
             {
-                // Setting Type after Instance has been read changes only _type. For example, with
-                // an instance built as RenvoraProxy, setting CompactProxy later still leaves
-                // queries going to the RenvoraProxy implementation.
-                _type = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Get the singleton instance of the RealTimeManager class.
+                lock (_syncLock)
+                {
+                    // Callers may set the same type repeatedly, so only a real change drops the
+                    // manager. The new one is built by Instance, not here.
+                    if (_type != value)
+                    {
+                        _type = value;
+                        _manager = null;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Get the shared instance of the RealTimeManager class for the current Type.
         /// </summary>
         public static IRealTimeManager Instance
         {
@@ -108,14 +120,13 @@
                 {
                     if (_manager == null)
                     {
-                        // The constructor writes the static fields, so this call must stay inside
-                        // the lock to avoid two threads racing on _specializedManager.
+                        // Built inside the lock so that two threads cannot each create a manager
+                        // for the same type.
                         _manager = new RealTimeManager(_type);
                     }
+                    // Returned inside the lock, because setting Type can put _manager back to null.
+                    return _manager;
                 }
-                // Returned outside the lock. This is harmless because _manager is never set back
-                // to null once assigned.
-                return _manager;
             }
         }
         #endregion
@@ -125,11 +136,8 @@
 
         private RealTimeManager(ManagerType type)
         {
-            // Instance passes _type itself, so this assignment rewrites the field with the value
-            // it already holds.
-            _type = type;
-
-            switch (_type)
+            // The provider is fixed for this object; a later change of Type leads to a new object.
+            switch (type)
             {
                 case ManagerType.None:
                     // With None or an unknown value, every query method throws a
@@ -145,8 +153,8 @@
                     _specializedManager = new RealTimeManagerCompactProxy();
                     break;
 
-                // Leaves _specializedManager untouched. On the only construction path it is still
-                // at its initial null here.
+                // Leaves _specializedManager at its initial null, whatever provider an earlier
+                // manager had.
                 default:
                     break;
             }
